The text-alignment checks only cover the 0 and 90 degree orientations. The span helper that measures where the text lands knows how to turn back a 90 degree painting, but not a 180 or 270 degree one. Those orientations are never checked for text placement. A control that put left-aligned text on the wrong side, or dropped the full-spread indents, once the symbol is turned upside down or the other way up would pass every test. I want left, right, centre and full-spread placement checked the same way for all four orientations.

Today TextSpan sets `upright` only for `Orientations.Degrees90`. In that case it paints an 80 by 185 bitmap and turns it back with `Rotate270FlipNone`. Every other orientation is painted 185 by 80 and left as it is with `RotateNoneFlipNone`. Measuring the text across rows 62 to 79 therefore only means something for 0 and 90 degrees. The test that uses TextSpan asks for nothing else. Its 90 degree checks also only compare one alignment against another, so no test ever checks an absolute position outside 0 degrees.

Here is what happens under the present lines. Passing `Degrees270` paints a 185 wide, 80 high bitmap for a symbol that is drawn turned a quarter. Nothing in rows 62 to 79 then corresponds to the text band. `Degrees180` paints the right shape but never turns it back. If the control rotates the whole symbol, which the orientation test suggests, the text probably ends up in the top rows. Rows 62 to 79 would then cross the bars instead. The span would come out near the bars' own edges, 20 and 165, whatever the alignment asks for. So the helper has to learn the full mapping before any new case can mean anything.

I want a small helper that returns the rotation turning a painting at a given orientation back to 0 degrees. It maps 90 to `Rotate270FlipNone`, 180 to `Rotate180FlipNone`, 270 to `Rotate90FlipNone`, and everything else to `RotateNoneFlipNone`. The 90 and 270 pairs are the same ones the orientation test already passes as its `back` data. TextSpan then treats both quarter turns as upright, paints them 80 by 185, and always turns back with the helper.

Under the new lines, `Degrees90` takes exactly the same path as before: upright, 80 by 185, turned with `Rotate270FlipNone`. `Degrees0` is also unchanged. The assertions already in TextAlignPlacesTheText, including the EAN comparisons, see identical spans. `Degrees270` now paints 80 by 185 and turns back by a quarter the other way. `Degrees180` is turned a half turn. If the control rotates the whole drawing, which is probably so, both should put the text back on rows 62 to 79 below the bars.

I considered reusing the `back` parameter style of OrientationTurnsTheBars and passing the rotation into TextSpan. That would make every caller repeat a table that depends only on the orientation. The bar test also deliberately uses `RotateNoneFlipNone` for 180 to check that the runs come out reversed. So I leave that test alone and keep its data as it is. The helper serves only the text measurements, where a true turn back is what we need.

The new case is a theory over all four orientations. Once turned back, each orientation must meet the same bounds TextAlignPlacesTheText sets at 0 degrees. Left must start between 20 and 23. Right must end between 162 and 165. Centre's first plus last must lie within 4 of 185. Full spread without indents must reach both ranges. Full spread with `TxtFullIndents` must pull each end more than 2 px inside. Including 0 and 90 repeats some existing checks, but it pins 90 to absolute positions for the first time. It also keeps the four orientations visibly comparable in one place.

I deliberately do not assert the EAN alignments at 180 or 270. The existing comments describe those fallbacks only for 0 and 90 degrees. Guessing what they do in the other orientations would encode behaviour nobody has specified. The plain alignments are meant to be relative to the symbol, so requiring them to survive a rotation is a fair demand.

The file header says TextSpan turns an upright painting back. After this it turns back a painting in any of the four orientations, so that sentence needs updating. The comment inside TextSpan, which speaks of "both orientations", needs the same fix. Nothing outside the test class calls TextSpan or the new helper, and the existing tests keep their data and checks.

@@ -3,7 +3,8 @@
  * pixels. The tests cover orientation, which side the text stands on, the font, text alignment
  * across the bars, colours and transparency, and that refused text leaves only the background.
  * Twelve8 switches the text on or off, and Twelve is the symbol's run list at 94 px wide. TextSpan
- * turns an upright painting back so that every alignment is measured along one band of rows.
+ * turns a painting in any of the four orientations back so that every alignment is measured
+ * along one band of rows.
  */
 using System.Drawing;
 using Barcodes.Barcode;
@@ -90,6 +91,25 @@
 		}
 
 		/// <summary>
+		/// The rotation that turns a painting at the given orientation back to 0 degrees, so that
+		/// the text stands below the bars again.
+		/// </summary>
+		static RotateFlipType TurnBack(Orientations orientation)
+		{
+			switch (orientation)
+			{
+				case Orientations.Degrees90:
+					return RotateFlipType.Rotate270FlipNone;
+				case Orientations.Degrees180:
+					return RotateFlipType.Rotate180FlipNone;
+				case Orientations.Degrees270:
+					return RotateFlipType.Rotate90FlipNone;
+				default:
+					return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
+		/// <summary>
 		/// The first and last columns of text below the bars of "12345678" at 2 px a module:
 		/// the bars run from 20 to 165.
 		/// </summary>
@@ -100,11 +120,11 @@
 			control.TextAlign = alignment;
 			control.TxtFullIndents = indents;
 			control.Orientation = orientation;
-			bool upright = orientation == Orientations.Degrees90;
-			// For 90 degrees the bitmap is painted upright and then turned back, so rows 62 to 79
-			// hold the text in both orientations.
+			bool upright = orientation == Orientations.Degrees90 || orientation == Orientations.Degrees270;
+			// Quarter turns are painted upright, and every painting is turned back, so rows 62 to
+			// 79 hold the text in all four orientations.
 			Bitmap bitmap = Drawn.Paint(control, upright ? 80 : 185, upright ? 185 : 80);
-			bitmap.RotateFlip(upright ? RotateFlipType.Rotate270FlipNone : RotateFlipType.RotateNoneFlipNone);
+			bitmap.RotateFlip(TurnBack(orientation));
 			int first = -1, last = -1;
 			for (int x = 0; x < bitmap.Width; x++)
 			{
@@ -148,6 +168,29 @@
 			Assert.Equal(left, TextSpan(TextAlignment.TxtEAN3, Orientations.Degrees0, true));
 		}
 
+		[Theory]
+		[InlineData(Orientations.Degrees0)]
+		[InlineData(Orientations.Degrees90)]
+		[InlineData(Orientations.Degrees180)]
+		[InlineData(Orientations.Degrees270)]
+		public void TextAlignHoldsInEveryOrientation(Orientations orientation)
+		{
+			// Once turned back, every orientation must place the text as 0 degrees does: left and
+			// right within 3 px of the bars' edges, centre about 92.5, and the indented spread
+			// more than 2 px inside the unindented one at both ends.
+			int[] left = TextSpan(TextAlignment.TxtLeft, orientation, true);
+			int[] right = TextSpan(TextAlignment.TxtRight, orientation, true);
+			int[] center = TextSpan(TextAlignment.TxtCenter, orientation, true);
+			Assert.InRange(left[0], 20, 23);
+			Assert.InRange(right[1], 162, 165);
+			Assert.InRange(center[0] + center[1], 185 - 4, 185 + 4);
+			int[] full = TextSpan(TextAlignment.TxtFull, orientation, false);
+			int[] indented = TextSpan(TextAlignment.TxtFull, orientation, true);
+			Assert.InRange(full[0], 20, 23);
+			Assert.InRange(full[1], 162, 165);
+			Assert.True(indented[0] > full[0] + 2 && indented[1] < full[1] - 2);
+		}
+
 		[Fact]
 		public void ColoursAndTransparentPaintAsSet()
 		{
